Searching for an address on the clinic map only half works. The searched place is not marked. If no clinic lies within 10 miles, the map comes up empty. An address that cannot be found gives no response at all. Coming back to the page jumps the map to the device location while the list keeps distances from the old search. A slow lookup can also override a newer search or a cleared search bar.

A search should stay in force until it is cleared or replaced, and be marked on the map. The nearest clinic should be in view when it is within 250 miles. The user should be told when a lookup finds nothing or fails. Map and list distances should always agree.

The page measures everything from one reference position, `viewModel.CurrLocation.CurrentPosition`. A search overwrites that position with the first geocoder match, recentres the map and calls `CalculateDistance`. Nothing records that the position came from a search, and most of the gaps follow from that. After the geocoder returns, a searched address and a device fix look exactly the same to the rest of the page.

The clearest result is what happens on reappearing. `OnAppearing` always assigns a fresh `UpdateCurrentLocation` result to `CurrLocation` and centres the map there. If `Locations` already has entries it then returns without calling `CalculateDistance`. The page is built once by its tab container and held in a field, so the same instance probably reappears whenever the user switches back. After a search, the map then shows the device location while the list still holds distances from the searched address.

The second gap is the fixed radius. Take a search that resolves to latitude 40.0, longitude -75.0, with the nearest clinic at 40.5, -75.0. One degree of latitude is about 69.1 miles, so the clinic is about 34.5 miles away. Today the map goes to the address with a radius of 10 miles, which is roughly 0.14 degrees, and the clinic is well outside it. The user sees a stretch of map with no marker for the address and no clinic.

Under the new code the same search adds a pin at 40.0, -75.0 and works out the distance to the nearest entry in `Locations`. It adds a fifth as margin, which gives about 41.5, and rounds up to a radius of 42 miles. Both the address and the clinic are then in view. If the nearest clinic is 8 miles away, the margin gives 9.6, which rounds to 10, so the map looks as it does now. At 8.5 miles the radius becomes 11, which keeps that clinic off the very edge.

I want an upper limit on the widening. The geocoder can return a match on another continent, and zooming out until a clinic appears would show half the globe and hide the place that was searched. When the nearest clinic is more than 250 miles away the radius stays at 10 and the map simply shows the address. An empty `Locations` ends up on the same branch, because the starting value of the minimum is far above 250.

I keep the state in a single `Pin` field, `searchPin`. When it is null, the device is the reference. When it is set, it holds the position to go back to. A separate flag and a stored position would also work, but then the marker, the flag and the coordinates could drift apart. `SetSearchPin` is the only place that changes the field and its marker on the map, so a second search replaces the first marker instead of adding another. The pin uses `PinType.SearchResult`, which sets it apart from the `PinType.Place` pins used for clinics.

Refreshing the device location is still needed while a search is active, because `AccessGranted` decides whether the user's marker shows. So `RefreshReferencePosition` always takes the fresh location and then writes the searched position back over it if a pin exists. I considered skipping the assignment during a search. However, the helper may well return the same object each time, and in that case the searched coordinates would be lost anyway. Writing them back is correct in both cases.

That check runs after the await, which also settles one ordering problem. If a search finishes while `OnAppearing` is waiting for the device, the pin exists by the time the refresh continues, and the search wins. If the search is still running, the device position is shown first and the search replaces it when it lands. The handler for cleared text uses the same method, after dropping the pin.

Overlapping lookups need something more. Today, if the user searches one address and then a second, and the first answer arrives last, the map ends up on the first. Clearing the text while a lookup is running has the same flaw. I give each lookup a number from `latestSearch` and ignore an answer whose number is no longer the latest. Clearing the text raises the counter as well, so a late answer cannot bring back a search the user has dismissed. Cancelling the geocoder call would be cleaner, but the call used here takes only the address.

An empty result currently falls through the `if` and does nothing, and an exception is only sent to `Insights`. In both cases the user presses search and nothing happens. The new code shows a short message for each. The exception is still reported first, even for an outdated lookup, while the message appears only for the latest one. In either case the earlier reference stays, including a previous searched pin, because nothing is changed until a match is in hand.

There is also the first load. If a search lands while `GetLocationsAsync` is running, the radius is worked out against a list that may still be empty. Once the clinic pins are in place, `OnAppearing` frames the map and measures the distances again, but only when a search is active. Without one, the first appearance behaves as before: a 10-mile radius around the device, followed by the load. `GetLocationsAsync` probably measures distances itself in that case, and that is worth checking separately.

The search bar logic exists twice, as lambdas in the constructor and as named handlers with the same steps. Keeping two copies of the new clearing behaviour in step would invite mistakes, so the constructor now attaches the named handlers. I keep those methods because the page's markup may refer to them. If the markup does attach them too, each event still runs two handlers as it does now. That is harmless here: clearing twice removes a pin that is already gone, and a doubled search outdates its own first lookup, so at most one message appears.

For distance I use the haversine formula on the coordinates that already feed the pins. The clinic entries may carry a distance of their own, filled in by `CalculateDistance`, but its unit and format are not something the framing should depend on. `MoveToLocation` keeps its integer radius, so the result is rounded up and never down. `CalculateLocationByAddress` keeps its signature. A caller would notice the marker, the possibly wider view and the two messages.

Tests should pin down the radius rule first: 10 for an empty list, 10 for a clinic at 8 miles, 42 for the half-degree example and 10 again beyond 250 miles. After that come the sequences. Search, leave and return must keep the address, its pin and matching distances. Search and then clear must leave no search pin and return to the device. Two lookups answered in reverse order must end on the second address. A search without a match must leave the earlier pin and position in place.

@@ -1,11 +1,13 @@
 /*
  * Shows clinic locations as map pins and a list, measured from a reference position kept in the
  * view model's CurrLocation. Each time the page appears it refreshes the device location, centres
- * the map on it with a 10-mile radius, and on the first successful load adds one pin per location.
- * A submitted search address is geocoded and its first match replaces the reference position,
- * while clearing the search text goes back to the device location. Each recentring is followed by
- * CalculateDistance so list distances follow the newest position, and picking a row hands its
- * address to MapHelper.
+ * the map on the reference position, and on the first successful load adds one pin per location.
+ * A submitted search address is geocoded; its first match gets a pin of its own and stays the
+ * reference position, also when the page appears again, until another search replaces it or the
+ * search text is cleared, which goes back to the device location. The map reaches 10 miles, or
+ * further when a searched address has no clinic that close. List distances are recalculated with
+ * CalculateDistance to follow the newest position, and picking a row hands its address to
+ * MapHelper.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,21 @@
         /// </summary>
         CaresTabPage parent;
 
+        const int DefaultRadiusMiles = 10;
+        /// <summary>
+        /// The map is not widened to reach a clinic further than this from a searched address.
+        /// </summary>
+        const int MaxClinicMiles = 250;
+
+        /// <summary>
+        /// Marks the searched address; null while the device location is the reference position.
+        /// </summary>
+        Pin searchPin;
+        /// <summary>
+        /// Number of the newest address lookup; answers to older lookups are ignored.
+        /// </summary>
+        int latestSearch;
+
         public LocationsPage(CaresTabPage tabParent = null)
         {
             pageName = "LocationsPage";
@@ -65,32 +82,70 @@
                 LocationListView.SelectedItem = null;
             };
 
-            AddressSearchBar.TextChanged += async (object sender, TextChangedEventArgs e) =>
-            {
-                // Only an empty or whitespace-only text acts here; other typing waits for the
-                // search button.
-                if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    AddressSearchBar.Unfocus();
-                    viewModel.CurrLocation = await PermissionsHelper.UpdateCurrentLocation();
-                    // Recentres on the refreshed device position with the same 10-mile radius used
-                    // everywhere on this page.
-                    MoveToLocation(viewModel.CurrLocation.CurrentPosition.Latitude, viewModel.CurrLocation.CurrentPosition.Longitude, 10);
-                    viewModel.CalculateDistance();
-                }
-            };
-            AddressSearchBar.SearchButtonPressed += async (object sender, EventArgs e) =>
-            {
-                var searchBar = (SearchBar)sender;
-                if (searchBar == null)
-                    return;
-
-                var address = searchBar.Text;
-                if (string.IsNullOrWhiteSpace(address))
-                    return;
-
-                await CalculateLocationByAddress(address);
-            };
+            AddressSearchBar.TextChanged += AddressSearchBar_TextChanged;
+            AddressSearchBar.SearchButtonPressed += AddressSearchBar_SearchButtonPressed;
+        }
+
+        /// <summary>
+        /// Swaps the pin of the searched address; null removes it without a replacement.
+        /// </summary>
+        private void SetSearchPin(Pin pin)
+        {
+            if (searchPin != null)
+                LocationsMap.Pins.Remove(searchPin);
+
+            searchPin = pin;
+            if (searchPin != null)
+                LocationsMap.Pins.Add(searchPin);
+        }
+
+        /// <summary>
+        /// Takes a fresh device location, but keeps a searched address as the position.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshReferencePosition()
+        {
+            viewModel.CurrLocation = await PermissionsHelper.UpdateCurrentLocation();
+            if (searchPin != null)
+                viewModel.CurrLocation.CurrentPosition = searchPin.Position;
+        }
+
+        private void MoveToReferencePosition()
+        {
+            var position = viewModel.CurrLocation.CurrentPosition;
+            var miles = searchPin == null ? DefaultRadiusMiles : GetSearchRadius(position);
+            MoveToLocation(position.Latitude, position.Longitude, miles);
+        }
+
+        /// <summary>
+        /// Radius that brings the nearest clinic into view with a fifth to spare, never below the
+        /// default; the default also applies when no clinic is within MaxClinicMiles.
+        /// </summary>
+        private int GetSearchRadius(Position searched)
+        {
+            var nearest = double.MaxValue;
+            foreach (var location in viewModel.Locations)
+                nearest = Math.Min(nearest, MilesBetween(searched, new Position(location.Latitude, location.Longitude)));
+
+            if (nearest > MaxClinicMiles)
+                return DefaultRadiusMiles;
+
+            return Math.Max(DefaultRadiusMiles, (int)Math.Ceiling(nearest * 1.2));
+        }
+
+        /// <summary>
+        /// Great-circle distance in miles (haversine formula).
+        /// </summary>
+        private static double MilesBetween(Position start, Position end)
+        {
+            const double earthRadiusMiles = 3958.8;
+            const double radiansPerDegree = Math.PI / 180;
+
+            var sinLatitude = Math.Sin((end.Latitude - start.Latitude) * radiansPerDegree / 2);
+            var sinLongitude = Math.Sin((end.Longitude - start.Longitude) * radiansPerDegree / 2);
+            var h = sinLatitude * sinLatitude
+                + Math.Cos(start.Latitude * radiansPerDegree) * Math.Cos(end.Latitude * radiansPerDegree)
+                * sinLongitude * sinLongitude;
+            return 2 * earthRadiusMiles * Math.Asin(Math.Min(1, Math.Sqrt(h)));
         }
 
         /// <summary>
@@ -111,24 +166,42 @@
 
         public async System.Threading.Tasks.Task CalculateLocationByAddress(string address)
         {
+            var search = ++latestSearch;
             try
             {
                 var geocoder = new Geocoder();
                 var approximateLocations = await geocoder.GetPositionsForAddressAsync(address);
+                // A newer search or a cleared search bar has taken over in the meantime.
+                if (search != latestSearch)
+                    return;
+
                 if (approximateLocations != null && approximateLocations.Count() > 0)
                 {
                     // Takes the first of possibly several matches and changes the position on the
                     // existing CurrLocation object, leaving AccessGranted as it was.
                     viewModel.CurrLocation.CurrentPosition = approximateLocations.FirstOrDefault();
-                    MoveToLocation(viewModel.CurrLocation.CurrentPosition.Latitude, viewModel.CurrLocation.CurrentPosition.Longitude, 10);
+                    SetSearchPin(new Pin
+                    {
+                        Type = PinType.SearchResult,
+                        Position = viewModel.CurrLocation.CurrentPosition,
+                        Label = "Searched address",
+                        Address = address
+                    });
+                    MoveToReferencePosition();
                     viewModel.CalculateDistance();
                 }
+                else
+                {
+                    await DisplayAlert("Address not found", "We could not find that address. Please check it and try again.", "OK");
+                }
             }
             catch (Exception x)
             {
-                // On failure the exception is reported and the map and distances stay as they
-                // were.
+                // A failed lookup is always reported, but the user only hears about the newest
+                // one; the map and distances stay as they were.
                 Insights.Report(x);
+                if (search == latestSearch)
+                    await DisplayAlert("Sorry", "We could not look up that address. Please try again.", "OK");
             }
         }
 
@@ -143,17 +216,21 @@
             AnalyticsHelper.LogOnAppearing(pageName);
 
             // set map
-            viewModel.CurrLocation = await PermissionsHelper.UpdateCurrentLocation();
+            await RefreshReferencePosition();
             try
             {
                 // The user's marker appears only when location access was granted.
                 LocationsMap.IsShowingUser = viewModel.CurrLocation.AccessGranted;
-                MoveToLocation(viewModel.CurrLocation.CurrentPosition.Latitude, viewModel.CurrLocation.CurrentPosition.Longitude, 10);
+                MoveToReferencePosition();
 
                 // Pins are added only while Locations is empty and no load is running, so
-                // appearing again does not add duplicate pins.
+                // appearing again does not add duplicate pins. The distances still have to
+                // follow the refreshed position.
                 if (viewModel.Locations.Count > 0 || viewModel.IsBusy)
+                {
+                    viewModel.CalculateDistance();
                     return;
+                }
 
                 viewModel.Locations.Clear();
                 // Pins are built only when the load reports success, one per location, from its
@@ -172,6 +249,14 @@
                         };
                         LocationsMap.Pins.Add(pin);
                     }
+
+                    // A search that finished during the load could not take all locations into
+                    // account yet.
+                    if (searchPin != null)
+                    {
+                        MoveToReferencePosition();
+                        viewModel.CalculateDistance();
+                    }
                 }
             }
             catch (Exception x)
@@ -216,23 +301,25 @@
         }
 
         /// <summary>
-        /// Same steps as the TextChanged handler set in the constructor: on cleared text, return to
-        /// the device location and recalculate distances.
+        /// On cleared text, drops the searched address, returns to the device location and
+        /// recalculates distances. Other typing waits for the search button.
         /// </summary>
         private async void AddressSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 AddressSearchBar.Unfocus();
-                viewModel.CurrLocation = await PermissionsHelper.UpdateCurrentLocation();
-                MoveToLocation(viewModel.CurrLocation.CurrentPosition.Latitude, viewModel.CurrLocation.CurrentPosition.Longitude, 10);
+                // Outdates a lookup that is still running, so it cannot bring the search back.
+                latestSearch++;
+                SetSearchPin(null);
+                await RefreshReferencePosition();
+                MoveToReferencePosition();
                 viewModel.CalculateDistance();
             }
         }
 
         /// <summary>
-        /// Same steps as the SearchButtonPressed handler set in the constructor: geocode the
-        /// non-blank search text.
+        /// Geocodes the non-blank search text and makes the match the reference position.
         /// </summary>
         private async void AddressSearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
